Opening an Eydi record whose fiscal year is closed shows the same warning twice. When several conditions lock a record, the user usually learns only some of them: a closed year hides the fact that a payment exists, for example. They undo one cause, reopen the form and meet the next.

Opening the form should give at most one warning, naming every locking condition that applies, for new and stored records alike. Which buttons and grid stay usable in each situation must not change. A record that cannot be loaded should not be followed by a fiscal-year warning.

The lock rules live in two places today. Load_Information checks four conditions in sequence: a linked document whose Vazyat_S1 is the permanent text, an Ekhtetamye document in the year, a Bastan_HesabHaye_Sod_Zyany document in the year, and a payment joined through ID_tbl_PA1. Each match shows its own message, locks the form and returns. The Load handler then repeats the two fiscal-year checks with its own messages and its own list of controls to disable, whether or not Load_Information has just run.

That repetition causes the double warning. The return inside Load_Information only leaves that method, so control comes back to the Load handler, which asks the database the same question and gets the same answer. The hidden reasons have a different cause: the chain stops at its first match, so anything further down is never looked at.

Take a stored record with ID 7 in a year that has an Ekhtetamye document, where the record also has a payment. Under the present lines the user sees the closed-year text with the title "!خطا", then the closed-year text again with the title "خطا". The payment is never mentioned, because its query sits after the return. With the new lines there is one box holding two lines, the closed year and the payment, under "!خطا". If the year also holds a Bastan_HesabHaye_Sod_Zyany document, a third line names that as well.

The second example is a new form, ID 0, in a year that has only the Bastan_HesabHaye_Sod_Zyany document. Today the Load handler shows one message with the title "خطا" and disables btnDel_Row, dg, btnSave, btnDel and btnPardakht1. The new lines give the same text, the same title and the same five disabled controls. A new form in a year with both closing documents differs slightly: it gets both lines, where today it gets only the closed-year one.

The smallest fix would be to skip the checks in the Load handler whenever an ID was passed in. That removes the duplicate, but it also loses something: the handler's copy is the one that disables the grid and the payment button for a stored record in a closed year. The branches in Load_Information only call Change_Enable_Tools(false), which touches neither btnPardakht1 nor the grid's Enabled property. It would also leave the first-match chain alone, so the other half of the problem would remain.

So I separate three things that are now tangled: finding out which conditions hold, setting the controls, and telling the user. Read_Lock_Conditions fills four flags, Apply_Locks turns them into control states, and Show_Lock_Warning displays the collected texts. Check_Lock_Conditions runs them in that order and does nothing further when no condition holds. Enumerating the conditions before acting on any of them is what makes a complete message possible.

The control states need the most care, because several flags can now be true at once. For a stored record any lock calls Change_Enable_Tools(false), re-enables btnView_Sanad and runs dg_CellEndEdit(null, null), as every branch does now. Delete comes back only when the payment is the sole reason, which matches today: the payment branch is the only one that re-enables btnDel, and it is reached only when the other three have not matched. A closed year or closed profit-and-loss accounts then disables the same five controls the Load handler disables now.

A permanent document together with a payment is the combination most likely to go wrong. Today the permanent branch returns first, so btnDel stays disabled. If each flag simply applied its own old branch in turn, the payment would switch delete back on for a record whose document is final. Computing btnDel from the absence of the other reasons avoids that. The payment button is set to enabled for a stored record and then disabled again if the period is closed. The permanent branch leaves that button alone today, and it has probably been enabled by that point, so I expect no visible difference there.

The call for a stored record belongs at the end of Load_Information rather than in the Load handler. The permanent check needs dt_Old_S, and dg_CellEndEdit probably works from the grid rows, so both have to be filled first. Keeping the call there also means any other path that reloads a record still gets its locks. The handler therefore calls the check only in the branch where no ID was passed in.

That placement also settles the failed load. When no rows come back or something throws, Load_Information resets the ID and closes the form, yet the handler currently carries on to its fiscal-year queries and can warn about a form that is already closing. With the check in an else branch, nothing follows a failed load. The branch is chosen before Load_Information runs, so the reset of the ID to 0 cannot steer it into the new-record path.

The shared scratch table deserves attention because more queries now run back to back. Each helper assigns dtSearch and immediately returns whether it has rows, so only a bool survives and the next query is free to replace the table. The cost is that a closed year no longer short-circuits the later queries. On the other hand a stored record no longer asks the two fiscal-year questions twice, so the normal unlocked case runs two queries fewer.

The wording stays close to what is there. The two copies of the profit-and-loss message differ only in where the full stop stands, so I keep the form with the leading stop, like the other messages. A warning caused by a payment alone keeps the title "!هشدار"; any other lock on a stored record uses "!خطا" and a new form uses "خطا". The two fiscal-year queries in Load_Information pass "frmList_PayanKar" as their last argument while the handler passes "frmEydi". I use the latter throughout; it is probably just the name of the calling form, but that should be confirmed against the procedure.

Change_Enable_Tools keeps its signature and body, since other parts of this partial class call it when they lock the form. The constructor is untouched too, so opening the form with 0 or with a stored ID works as before. The wait cursor is now reset just before the warning opens, because the check for a new form runs before the handler's own reset.

Tests should cover the combinations of the four conditions: one box, one line per true condition, and the expected Enabled values for btnDel, btnPardakht1, btnView_Sanad and dg. Permanent plus payment must keep delete disabled, payment alone must keep it enabled, and a closed year plus payment must disable the payment button. A missing ID in a closed year should close without a fiscal-year warning. I would also open the box once with four lines, since how FarsiMessageBox sizes a multi-line text still has to be checked by eye.

@@ -3,13 +3,15 @@
  * (Global_ID_tbl_SalMaly), held in a partial class. An ID of 0 from the constructor opens a blank
  * form, while a positive ID makes the Load handler read the record back. Loading fills the header
  * fields, a per-person grid, a month radio button and the attachment table in GlobalVars. It then
- * checks several conditions that put the form into read-only mode. The fiscal-year and
+ * collects every condition that puts the form into read-only mode and names all of them in a
+ * single warning; a blank form is checked for the fiscal-year conditions only. The fiscal-year and
  * linked-document checks go through Exec_Proc_Func_Sql_class.Factors, and the next-number and
  * payment checks use raw SQL through S1_Class.select. Each query writes into the shared dtSearch
  * scratch table, so any result that is still needed is copied out before the next query. The order
  * of calls matters: the proposed number is written first and a loaded record then overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClassLayer;
@@ -183,6 +185,15 @@
         /// </summary>
         string Close_This_Page_Without_Update = "Close_With_Update";
 
+        /// <summary>
+        /// Lock conditions found by Read_Lock_Conditions; several can be true at once. The
+        /// document and payment conditions belong to a stored record and stay false for a new one.
+        /// </summary>
+        bool Lock_Sanad_Daem = false;
+        bool Lock_Sal_Maly = false;
+        bool Lock_Sod_Zyany = false;
+        bool Lock_Pardakht = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -199,8 +210,8 @@
         {
             try
             {
-                // The wait cursor is reset at the end of the main block, so the early returns in
-                // the checks below leave the default cursor.
+                // The wait cursor is reset at the end of this block; Show_Lock_Warning resets it
+                // earlier when it has a message to show.
                 this.Cursor = Cursors.WaitCursor;
                 txtDt.Text = Tarikh_Shamsi.miladi_to_shamsi(DateTime.Now);
                 // Proposes the next number first; for an existing record, Load_Information later
@@ -222,46 +233,13 @@
                     btnView_Sanad.Enabled = true;
                     Load_Information();
                 }
+                else
+                {
+                    // Load_Information checks a stored record itself once its data is in place, so
+                    // only a new record is checked here.
+                    Check_Lock_Conditions();
+                }
                 this.Cursor = Cursors.Default;
-
-                //تایید سال مالی
-                dtSearch = Exec_Proc_Func_Sql_class.
-                Factors("Proc_Asnad", "Call_Sanad_By_Type1",
-                0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmEydi");
-                // Any row returned for Type_ES1 'Ekhtetamye' in this fiscal year locks the form
-                // for new and existing records alike. The grid and editing buttons are disabled, a
-                // warning is shown and the second check is skipped.
-                if (dtSearch.Rows.Count > 0)
-                {
-                   btnDel_Row.Enabled = false;
-                    dg.Enabled = false;
-                    btnSave.Enabled = false;
-                    btnDel.Enabled = false;
-                    btnPardakht1.Enabled = false;
-                    FarsiMessageBox.MsgBox.ShowMessage(00, ".سال مالی بسته شده است", "خطا", "تایید", "بله", "انصراف",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
-                }
-
-                // Same lock, triggered by any document of type 'Bastan_HesabHaye_Sod_Zyany' in the
-                // fiscal year.
-                dtSearch = Exec_Proc_Func_Sql_class.
-               Factors("Proc_Asnad", "Call_Sanad_By_Type1",
-               0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmEydi");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    btnDel_Row.Enabled = false;
-                    dg.Enabled = false;
-                    btnSave.Enabled = false;
-                    btnDel.Enabled = false;
-                    btnPardakht1.Enabled = false;
-                    FarsiMessageBox.MsgBox.ShowMessage(00, ".عملیات بستن حساب های سود و زیانی صورت گرفته است", "خطا", "تایید", "بله", "انصراف",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
-                }
-
             }
             catch (Exception ex)
             {
@@ -322,13 +300,128 @@
             if (var == false)
                 is_Save_Final = true;
         }
+
+        /// <summary>
+        /// Finds every condition that locks the form, sets the controls accordingly and shows one
+        /// warning that names all of them. Without any condition the form is left as it is.
+        /// </summary>
+        void Check_Lock_Conditions()
+        {
+            Read_Lock_Conditions();
+            List<string> Messages = Lock_Messages();
+            if (Messages.Count == 0)
+                return;
+
+            Apply_Locks();
+            Show_Lock_Warning(Messages);
+        }
+
+        /// <summary>
+        /// Fills the four lock flags. For a stored record dt_Old_S must already hold its linked
+        /// document.
+        /// </summary>
+        void Read_Lock_Conditions()
+        {
+            bool Is_Stored = ID_tbl_Eyd1 > 0;
+
+            Lock_Sanad_Daem = Is_Stored && dt_Old_S.Rows[0]["Vazyat_S1"].ToString() == "دائم";
+            //تایید سال مالی
+            Lock_Sal_Maly = Exist_Sanad_By_Type("Ekhtetamye");
+            Lock_Sod_Zyany = Exist_Sanad_By_Type("Bastan_HesabHaye_Sod_Zyany");
+            Lock_Pardakht = Is_Stored && Exist_Pardakht_Eydi();
+        }
+
+        /// <summary>
+        /// True when the current fiscal year holds at least one document of the given Type_ES1.
+        /// </summary>
+        bool Exist_Sanad_By_Type(string Type_ES1)
+        {
+            dtSearch = Exec_Proc_Func_Sql_class.
+            Factors("Proc_Asnad", "Call_Sanad_By_Type1",
+            0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'" + Type_ES1 + "')", "frmEydi");
+            return dtSearch.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins tbl_Eyd to tbl_PA1 on ID_tbl_PA1. Any row means a payment is already linked to
+        /// this record.
+        /// </summary>
+        bool Exist_Pardakht_Eydi()
+        {
+            dtSearch = S1_Class.select("select tbl_Eyd.ID_tbl_PA1,N_PA1 from tbl_Eyd" +
+                " inner join tbl_PA1 on tbl_Eyd.ID_tbl_PA1=tbl_PA1.ID_tbl_PA1" +
+                " where ID_tbl_Eyd=" + ID_tbl_Eyd1.ToString() + " and tbl_Eyd.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString());
+            return dtSearch.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// One text per lock flag that is set, in the order in which the user reads them.
+        /// </summary>
+        List<string> Lock_Messages()
+        {
+            List<string> Messages = new List<string>();
+            if (Lock_Sanad_Daem)
+                Messages.Add(".سند عیدی انتخاب شده قطعی شده است");
+            if (Lock_Sal_Maly)
+                Messages.Add(".سال مالی بسته شده است");
+            if (Lock_Sod_Zyany)
+                Messages.Add(".عملیات بستن حساب های سود و زیانی صورت گرفته است");
+            if (Lock_Pardakht)
+                Messages.Add(".پرداختی برای عیدی صورت گرفته است. امکان ویرایش مبلغ ندارد");
+            return Messages;
+        }
+
+        /// <summary>
+        /// Sets the controls for the lock flags; the strictest condition wins. Called only when at
+        /// least one flag is set.
+        /// </summary>
+        void Apply_Locks()
+        {
+            if (ID_tbl_Eyd1 > 0)
+            {
+                Change_Enable_Tools(false);
+                btnView_Sanad.Enabled = true;
+                btnPardakht1.Enabled = true;
+                // A record that is locked only by its payment can still be deleted.
+                btnDel.Enabled = !Lock_Sanad_Daem && !Lock_Sal_Maly && !Lock_Sod_Zyany;
+                dg_CellEndEdit(null, null);
+            }
+
+            // A closed period also blocks the grid and payments, for new and stored records alike.
+            if (Lock_Sal_Maly || Lock_Sod_Zyany)
+            {
+                btnDel_Row.Enabled = false;
+                dg.Enabled = false;
+                btnSave.Enabled = false;
+                btnDel.Enabled = false;
+                btnPardakht1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given lock texts in one message, one per line. A payment on its own is titled
+        /// as a warning, every other lock as an error.
+        /// </summary>
+        void Show_Lock_Warning(List<string> Messages)
+        {
+            string Title = "خطا";
+            if (ID_tbl_Eyd1 > 0)
+                Title = "!خطا";
+            if (Lock_Pardakht && Messages.Count == 1)
+                Title = "!هشدار";
+
+            this.Cursor = Cursors.Default;
+            FarsiMessageBox.MsgBox.ShowMessage(00, string.Join("\r\n", Messages.ToArray()), Title, "تایید", "بله", "انصراف",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
    
         /// <summary>
         /// Reads the record named by ID_tbl_Eyd1 and fills the form in order: month, header, party,
-        /// linked document, grid rows and attachments. It then runs four lock checks: a permanent
-        /// linked document, a closed fiscal year, closed profit-and-loss accounts and an existing
-        /// payment. The first check that matches locks the form and returns. If no rows come back,
-        /// or anything throws, the form resets its ID and closes.
+        /// linked document, grid rows and attachments. Check_Lock_Conditions runs last and locks
+        /// the form for a permanent linked document, a closed fiscal year, closed profit-and-loss
+        /// accounts or an existing payment, naming all that apply. If no rows come back, or
+        /// anything throws, the form resets its ID and closes.
         /// </summary>
         void Load_Information()
         {
@@ -432,8 +525,8 @@
 
                     Variable_ID_tbl_S1 = long.Parse(dtOld.Rows[0]["ID_tbl_S1"].ToString());
 
-                    // Reads the S1 document whose ID came from row 0, for the Vazyat_S1 check
-                    // below.
+                    // Reads the S1 document whose ID came from row 0, for the Vazyat_S1 check in
+                    // Read_Lock_Conditions.
                     dt_Old_S = Exec_Proc_Func_Sql_class.
                     Factors("Proc_Asnad", "Select_S11",
                     Variable_ID_tbl_S1, Global_ID_tbl_SalMaly, "", "frmEydi");
@@ -537,84 +630,10 @@
 
 
 
-                    // ----------- اگر در سند قطعی شده بود نمی تواند ویرایش کند
-                    // ----------- اگر در سند قطعی شده بود نمی تواند ویرایش کند
                     // خاموش کردن ابزار
-                    if (dt_Old_S.Rows[0]["Vazyat_S1"].ToString() == "دائم")
-                    {
-                        // Reached when row 0 of dt_Old_S has Vazyat_S1 equal to the stored
-                        // permanent-status text. The record is still shown but cannot be edited.
-                        FarsiMessageBox.MsgBox.ShowMessage(00, ".سند عیدی انتخاب شده قطعی شده است", "!خطا", "تایید", "بله", "انصراف",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        // Locks editing, keeps the document view available and calls the grid's
-                        // end-edit handler directly with null arguments. The return then skips the
-                        // remaining checks.
-                        Change_Enable_Tools(false);
-                        btnView_Sanad.Enabled = true;
-                        dg_CellEndEdit(null, null);
-                        this.Cursor = Cursors.Default;
-                        return;
-
-                    }
-
-                    //تایید سال مالی
-                    dtSearch = Exec_Proc_Func_Sql_class.
-                    Factors("Proc_Asnad", "Call_Sanad_By_Type1",
-                    0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmList_PayanKar");
-                    // The fiscal-year checks are repeated here so that an existing record is
-                    // locked only after its data is on screen.
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(00, ".سال مالی بسته شده است", "!خطا", "تایید", "بله", "انصراف",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        Change_Enable_Tools(false);
-                        btnView_Sanad.Enabled = true;
-                        dg_CellEndEdit(null, null);
-                        return;
-                    }
-
-                    dtSearch = Exec_Proc_Func_Sql_class.
-                    Factors("Proc_Asnad", "Call_Sanad_By_Type1",
-                    0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmList_PayanKar");
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(00, "عملیات بستن حساب های سود و زیانی صورت گرفته است.", "!خطا", "تایید", "بله", "انصراف",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        Change_Enable_Tools(false);
-                        btnView_Sanad.Enabled = true;
-                        dg_CellEndEdit(null, null);
-                        return;
-                    }
-
-
-
-
-
-                    // Joins tbl_Eyd to tbl_PA1 on ID_tbl_PA1. Any row means a payment is already
-                    // linked to this record, so amounts become read-only.
-                    dtSearch = S1_Class.select("select tbl_Eyd.ID_tbl_PA1,N_PA1 from tbl_Eyd\r\n" +
-                        "                                        inner join tbl_PA1 on tbl_Eyd.ID_tbl_PA1=tbl_PA1.ID_tbl_PA1\r\n" +
-                        "                                        where ID_tbl_Eyd=" + ID_tbl_Eyd1.ToString() + " and tbl_Eyd.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString());
-                    if (dtSearch.Rows.Count > 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(00, ".پرداختی برای عیدی صورت گرفته است. امکان ویرایش مبلغ ندارد", "!هشدار", "تایید", "بله", "انصراف",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        // Change_Enable_Tools(false) disables btnDel, so delete is enabled again
-                        // afterwards, together with payment and document view.
-                        Change_Enable_Tools(false);
-
-                        dg.ReadOnly = true;
-                        btnView_Sanad.Enabled = true;
-                        btnDel.Enabled = true;
-                        btnPardakht1.Enabled = true;
-                        dg_CellEndEdit(null, null);
-                        this.Cursor = Cursors.Default;
-                        return;
-                    }
+                    // Runs last, so a locked record is still shown in full and dt_Old_S and the
+                    // grid rows are already in place.
+                    Check_Lock_Conditions();
 
 
 
